The upgrade tables are parsed with almost no checking. If a table text has fewer value lines than its count says, or the count is zero, the failure is an index error or a table that is only partly filled. If a bad value is hit halfway through, the previous table has already been thrown away.

Saved levels are a second problem. When a table gets shorter between builds, a level saved against the older, longer table stays in PlayerPrefs. The current value, the last-level check and the description then read past the end of the table.

Wanted:
- Loading rejects a broken table with a FormatException that names the table and the line.
- A failed load keeps the previous table.
- A stored level beyond the new table is brought down to the table's last index.

Each of the five Load methods does the same thing. It splits the text on '\n', reads the count N from the first line with int.Parse, and assigns a fresh array of length N to the static field straight away. Then it fills that array from lines 1 to N. Nothing checks that there are N lines to read. Nothing checks that N is positive. Because the field is replaced before parsing starts, any failure part-way leaves the class holding a table that is half real values and half zeros.

Two examples show the gap. "5\n0.1\n0.2" passed to LoadAttackSpeed makes attackSpeed a five-element array and fills indices 0 and 1. It then throws an IndexOutOfRangeException on token[3]. The game is left with [0.1, 0.2, 0, 0, 0] and an error message that says nothing about which file is wrong. "0" produces an empty array without complaint. After that, CurrentAttackSpeed throws on any level, and the setter would store Mathf.Min(value, -1).

The second weakness is in the levels. They live in PlayerPrefs, and the setters cap a value against the table's last index only when something writes. Nothing reconciles a level that was saved earlier. Suppose a player reached attack speed level 5 under a ten-entry table, and a later build ships "3\n0.1\n0.2\n0.3". Today that load succeeds. The next CurrentAttackSpeed reads attackSpeed[5] and throws. IsAttackSpeedLastLevel compares 6 with 3 and says false, and the description throws too, because it reads CurrentAttackSpeed, and so attackSpeed[5], before it would try attackSpeed[6]. Callers such as MainManager feed CurrentAttackSpeed straight into the animator, and the point list shows every description. The stale level therefore breaks the main screen, not just the upgrade panel.

I want both problems handled where the tables are loaded, because that is the only moment the class learns a table's real length.

For parsing, the five methods differ only in the target field and the element type. So I pull the shared framing into one private helper, ReadTableLines. It reads the count and throws a FormatException naming the table in three cases: the header is not a whole number, the count is below 1, or there are fewer than N value lines. Otherwise it returns exactly the N value strings, and lines after the Nth are still ignored as before. A second helper, ParseFloatTable, turns those strings into a float array. The four float tables use it.

Damage keeps its own short loop. Its entries are longs, and its comment says no culture argument is passed. Folding it into a generic helper would either change that or need a type parameter that the rest of the file has no use for.

For the values themselves, I switch from Parse to TryParse so the error can say which line is bad. I keep the parsing rules exactly as they are. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands, so the float helper passes those same styles with the invariant culture. long.TryParse(string, out long) and int.TryParse(string, out int) use the same Integer style and current culture as the Parse calls they replace.

Trailing whitespace, including a '\r' left over from CRLF files, is still accepted, because these styles allow trailing white space. One difference is worth stating: a damage value too large for a long used to raise an OverflowException. It now fails TryParse and is reported as a FormatException like any other bad value.

Each loader now builds its array completely before assigning it to the static field. A broken text therefore throws and leaves the previous table in place instead of a partial one. For the first example, "5\n0.1\n0.2" now throws "Attack speed table: expected 5 values but found 2 lines." and attackSpeed keeps whatever it held before. For "3\n0.1\n0.2\n" the count check passes, since there are three value lines. The third is empty and is reported as "line 4 is not a number." Line numbers count the header as line 1, so value index i sits on line i + 2.

For the stale level, right after each table is assigned the loader checks whether the stored level is at or beyond the new Length. If it is, the loader writes Length - 1 back through the existing setter. The setter's Mathf.Min then sees the same number, so its cap stays the single rule for what a valid level is. In the second example the stored 5 becomes 2, CurrentAttackSpeed returns 0.3, IsAttackSpeedLastLevel is true, and the description shows the localized last-level text instead of indexing past the end.

I write the corrected level back to PlayerPrefs only when it is out of range. A normal load does not touch saved data. The key names and stored format are unchanged.

I considered another option that the getters themselves suggest. The Current properties could clamp on read without writing anything. I rejected it. The level getter would keep reporting 5 while the value came from index 2. TotalLevel, and through it ResetCost, would count levels the player cannot use. The last-level checks compare with ==, so they would stay false unless they were changed too. Correcting the stored value once at load keeps every reader consistent with no change to the getters.

The one cost is that a level trimmed this way is not restored if a later build lengthens the table again. For a game's upgrade table that is the right trade against a crash. The requirement that loading comes first already holds, so writing through the setter at that point is safe. The zero-count rejection also guarantees Length - 1 is never negative.

Callers keep compiling unchanged. The loading sequence still calls LoadAttackSpeed with the request text and gets the same table for valid input. The visible differences are the FormatException with a readable message on malformed text, where IndexOutOfRangeException or OverflowException came before, the old table surviving a failed load, and the level write-back. I also update the comment at the top of the class to state that loading validates and trims, and I replace the comment in LoadAttackSpeed that said too few lines throw when indexed.

A test should load a three-entry float table and a three-entry damage table and check their values. It should set a stored level of 5, reload a three-entry table, and expect level 2 and the last value. It should feed "5\n0.1\n0.2", "0", "x\n1" and "2\n0.1\nabc", expect a FormatException each time, and confirm the previously loaded table is unchanged. It should also confirm that "2\n0.5\r\n0.75\r\n" still parses to [0.5, 0.75].

@@ -3,7 +3,9 @@
  * per-stat table that is loaded from newline-separated text. The Load methods must run before any
  * Current value, last-level check, level setter or description is used. Those members read the
  * static arrays or their Length, and the arrays stay null until loaded. Level getters default to
- * 0, and setters cap the stored level at the last index of the matching table. ResetPoint zeroes
+ * 0, and setters cap the stored level at the last index of the matching table. Loading rejects a
+ * malformed table with a FormatException that names it, keeps the previous table when that
+ * happens, and lowers a stored level that lies past the new table's last index. ResetPoint zeroes
  * every level and counts the reset.
  */
 using UnityEngine;
@@ -171,19 +173,54 @@
     /**
         Load items
     */
+    // The first line holds the count N, and the next N lines hold one value each. For example,
+    // "3\n0.1\n0.2\n0.3" gives the three value lines. Lines after the Nth are ignored. A header that
+    // is not a whole number, a count below 1 or fewer than N value lines throws a FormatException.
+    private static string[] ReadTableLines(string data, string tableName)
+    {
+        string[] token = data.Split('\n');
+        int length;
+        if (!int.TryParse(token[0], out length))
+        {
+            throw new System.FormatException(tableName + " table: the first line must be the entry count.");
+        }
+        if (length < 1)
+        {
+            throw new System.FormatException(tableName + " table: the entry count must be at least 1.");
+        }
+        if (token.Length - 1 < length)
+        {
+            throw new System.FormatException(tableName + " table: expected " + length + " values but found " + (token.Length - 1) + " lines.");
+        }
+        string[] values = new string[length];
+        System.Array.Copy(token, 1, values, 0, length);
+        return values;
+    }
+    private static float[] ParseFloatTable(string data, string tableName)
+    {
+        string[] values = ReadTableLines(data, tableName);
+        float[] table = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Invariant culture makes '.' the decimal separator whatever the device locale.
+            if (!float.TryParse(values[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out table[i]))
+            {
+                throw new System.FormatException(tableName + " table: line " + (i + 2) + " is not a number.");
+            }
+        }
+        return table;
+    }
     private static float[] attackSpeed;
     public static void LoadAttackSpeed(string data)
     {
-        // The first line holds the count N, and the next N lines hold one value each. For example,
-        // "3\n0.1\n0.2\n0.3" becomes [0.1, 0.2, 0.3]. Lines after the Nth are ignored, and too few
-        // lines throw when indexed. Each call replaces the whole array.
-        string[] token = data.Split('\n');
-        int length = int.Parse(token[0]);
-        attackSpeed = new float[length];
-        for (int i = 1; i <= length; i++)
-        {
-            // Invariant culture makes '.' the decimal separator whatever the device locale.
-            attackSpeed[i - 1] = float.Parse(token[i], System.Globalization.CultureInfo.InvariantCulture);
+        // Each call replaces the whole array, but only after the new table has parsed completely,
+        // so a broken text leaves the previous table in place.
+        attackSpeed = ParseFloatTable(data, "Attack speed");
+        // A level saved while the table was longer would index past its end, so it is lowered to
+        // the new last index.
+        if (AttackSpeedLevel >= attackSpeed.Length)
+        {
+            AttackSpeedLevel = attackSpeed.Length - 1;
         }
     }
     public static bool IsCoinPlusLastLevel
@@ -196,12 +233,10 @@
     private static float[] coinPlus;
     public static void LoadCoinPlus(string data)
     {
-        string[] token = data.Split('\n');
-        int length = int.Parse(token[0]);
-        coinPlus = new float[length];
-        for (int i = 1; i <= length; i++)
-        {
-            coinPlus[i - 1] = float.Parse(token[i], System.Globalization.CultureInfo.InvariantCulture);
+        coinPlus = ParseFloatTable(data, "Coin plus");
+        if (CoinPlusLevel >= coinPlus.Length)
+        {
+            CoinPlusLevel = coinPlus.Length - 1;
         }
     }
     public static bool IsDamageLastLevel
@@ -214,13 +249,20 @@
     private static long[] damage = null;
     public static void LoadDamage(string data)
     {
-        string[] token = data.Split('\n');
-        int length = int.Parse(token[0]);
-        damage = new long[length];
-        for (int i = 1; i <= length; i++)
+        string[] values = ReadTableLines(data, "Damage");
+        long[] table = new long[values.Length];
+        for (int i = 0; i < values.Length; i++)
         {
             // Damage entries are whole numbers parsed as long, and no culture argument is passed.
-            damage[i - 1] = long.Parse(token[i]);
+            if (!long.TryParse(values[i], out table[i]))
+            {
+                throw new System.FormatException("Damage table: line " + (i + 2) + " is not a whole number.");
+            }
+        }
+        damage = table;
+        if (DamageLevel >= damage.Length)
+        {
+            DamageLevel = damage.Length - 1;
         }
     }
     public static bool IsCriticalRateLastLevel
@@ -233,23 +275,19 @@
     private static float[] criRate;
     public static void LoadCriRate(string data)
     {
-        string[] token = data.Split('\n');
-        int length = int.Parse(token[0]);
-        criRate = new float[length];
-        for (int i = 1; i <= length; i++)
-        {
-            criRate[i - 1] = float.Parse(token[i], System.Globalization.CultureInfo.InvariantCulture);
+        criRate = ParseFloatTable(data, "Critical rate");
+        if (CriticalRateLevel >= criRate.Length)
+        {
+            CriticalRateLevel = criRate.Length - 1;
         }
     }
     private static float[] criDamage;
     public static void LoadCriDamage(string data)
     {
-        string[] token = data.Split('\n');
-        int length = int.Parse(token[0]);
-        criDamage = new float[length];
-        for (int i = 1; i <= length; i++)
-        {
-            criDamage[i - 1] = float.Parse(token[i], System.Globalization.CultureInfo.InvariantCulture);
+        criDamage = ParseFloatTable(data, "Critical damage");
+        if (CriticalDamageLevel >= criDamage.Length)
+        {
+            CriticalDamageLevel = criDamage.Length - 1;
         }
     }
     /**
